When the game refuses a material set, the Forge XP farm offers the same stacks again on the next pass, so one bad stack can keep every other material from being combined. Refused materials should rest for the cooldown that refused gear gets, and the status should say so. Material sets should also go highest grade first, as gear sets do, instead of in whatever order the stacks are found. Finally, the plan line counts only gear and miscounts it when only materials were combined. It should report the gear and material sets still ready.

The forge step treats its two kinds of work very differently. A refused gear set has all its ids put into `_forgeSynthSent` until `now + CubeFailCooldownSeconds`, and the note tells the user those items are skipped for 3 min. A refused material set only adds a note. The comment in that branch says so itself: nothing is put on hold, so the planner can pick the same stacks again next pass.

That matters because `PlanForgeMaterialSynth` is deterministic. It walks the stacks from the end of the list and returns the first one with nine spare units. If the game refuses that stack for a reason the local checks do not know, the next pass walks the same list and reaches the same stack. Every other stack, and the whole mixed engrave pool, waits behind it for as long as the refusal lasts.

The second weakness is the order. Gear sets are sorted highest grade first, because that yields the most base XP per set. Materials take whichever stack comes first from the end, and the mixed nine takes grade buckets in dictionary enumeration order. The XP for a material set is `GetCubeExpForGrade` of its grade times nine, so the same argument applies to materials, and I see no reason in these lines for the two to differ.

The third is the plan text. It mentions gear only, and `leftover` subtracts one set whenever `actions` is above zero, whichever kind of request raised it. With 3 gear sets waiting for the previous request and one material set combined, it reports 2, although no gear was touched. With 3 gear sets, the first refused and no material success, it reports 3, although one of them has just been put on hold.

One cause links these. The material planner returns a single answer through two out parameters, so the step cannot rank, count or set aside anything. I want it to return a list, the way the gear planner does. `PlanForgeMaterialSets` yields `ForgeMaterialSet` entries that carry the grade, label, refs and the number of sets the units can make. The old method is private, but the class is partial, so a search for another caller in the sibling files still has to be done before it goes.

I considered keeping the signature and only adding a hold. That would cure the repeated refusal, but the order and the count would each need their own pass over the same stacks. I also considered one list entry per nine units, which mirrors gear exactly. A stack of several thousand units would then create hundreds of identical entries on every pass, so a `Ready` number per entry is the better shape.

The filter for a usable stack is written out twice today, once for the single-stack scan and once for the mixed pool. The hold would have to be added to both, so I move the whole question into `ForgeFarmSpareUnits`. It returns 0 for a stack that is of the wrong grade, wanted by the Tower farm, kept by the user or on hold, and otherwise the count less `CubeReservedCount`. It also drops an expired hold when it meets one, so no separate cleanup loop is needed.

With that helper, one loop over the stacks is enough. A stack with at least nine spare units adds an entry with `usable / 9` sets, and what remains of an engrave stack goes into the pool for its grade. Using the remainder rather than the full count keeps the two kinds of set from claiming the same units. Engrave stacks of 13 and 5 in one grade give one whole set from the first, then a mixed nine from 4 and 5. The present code reaches the same result over two passes, since it only looks at the mixed pool when no single stack has nine.

An example for the order: the last stack in the list has grade index 1 and 20 spare units, and an earlier one has grade index 4 and 9 spare units. The present scan returns the grade 1 stack, and after that set is gone it returns it again with 11 left, so the better material goes third. Under the new order the grade 4 set is first. The plan counts three material sets before the request, two from the 20 units and one from the 9, and shows two after it succeeds.

Within one grade I want the old sequence to survive. `List.Sort` is not stable, so each entry records its position in `Order` and the comparison falls back to that. Mixed entries are created after the loop, so a single-stack set still comes before a mixed set of equal grade. Across grades that preference goes away: a mixed nine of a higher grade now comes ahead of a single stack of a lower one, which is the point of sorting by XP.

For the hold I key on material type and id, because a stack has no instance id here the way gear does. A mixed set holds every material that contributed to it, since a refusal does not say which one was at fault. If the game refuses because the bag is full, successive passes will probably put several materials on hold in turn, and they come back when the cooldown ends. Gear already accepts that trade, and I use the same `CubeFailCooldownSeconds`, so the 3 min in the new text matches the gear text.

Take a stack of 12 with no units reserved that the game refuses, alongside a second usable stack of 9 in the same grade. At present the 12 are chosen on this pass and again on the next, and the 9 are never tried. With the hold, `ForgeFarmSpareUnits` returns 0 for the first stack on the next pass and the 9 are submitted. After a refusal I plan again before counting, so the plan line does not call held material ready.

For the counts, the step removes the submitted gear set from `gearSets` as soon as it takes it, so the list length is the leftover whether the set was combined or refused. While gear waits for an earlier request nothing is removed, and the 3 sets in the example above stay 3. I keep the gear sentence exactly as it is, because it is passed to `ModLang.L` and probably serves as a translation key, and append a second sentence for materials. The planner now also runs while a material request is in flight, so that figure may briefly include units already sent. The return value is still the number of successful requests, which matters because the automation loop tests it for being above zero.

A test should pin down a few things. A refused stack is absent from the next plan and returns once its time passes, and a refused mixed set holds all its contributors. A higher grade comes before a lower one, with scan order kept inside a grade. Stacks of 13 and 5 produce one whole and one mixed set without sharing units. Finally, the gear count must not move when only a material set succeeds.

@@ -1,7 +1,8 @@
 /*
  * Builds the status text for two automated XP farms, Forge (Blacksmith) and Mage Tower, and runs
  * one step of each at a time. The Forge step plans sets of nine same-grade gear that lie inside
- * one unlocked level band, plus one nine-unit material set, and submits at most one of each. Gear
+ * one unlocked level band, plus nine-unit material sets, and submits at most one of each. The
+ * materials of a refused set rest in _forgeMatHeld until a cooldown ends. Gear
  * ids it has sent go into _forgeSynthSent with expiry times, so later passes do not plan them
  * again. The Tower step rebuilds the spare material and spare gear lists, then either works a
  * single anvil piece by extracting cheap layers or applies cheap materials to spare gear,
@@ -122,6 +123,39 @@
         private static bool IsForgeFarmMaterialGrade(MaterialStackInfo st)
         {
             return st != null && st.CanCombine && IsForgeFarmGrade(st.CombineGradeIndex);
+        }
+
+        /// <summary>A nine-unit material set the Forge farm can submit.</summary>
+        private class ForgeMaterialSet
+        {
+            public int Grade; // 0-based
+            public int Order; // planning order, decides between sets of one grade
+            public int Ready; // how many sets of nine the same units can make
+            public string Label;
+            public List<TordeTec.Player.MaterialStackRef> Refs;
+        }
+
+        // Materials of refused sets, each with the time until which the planner passes it over.
+        private static readonly Dictionary<KeyValuePair<ItemType, int>, float> _forgeMatHeld = new Dictionary<KeyValuePair<ItemType, int>, float>();
+
+        /// <summary>
+        /// Units of one stack the Forge farm may combine; 0 when the whole stack is off limits.
+        /// </summary>
+        private static int ForgeFarmSpareUnits(MaterialStackInfo st)
+        {
+            // Stacks the Tower farm would spend, or that the user keeps, are skipped so the
+            // two farms do not draw on the same material.
+            if (!IsForgeFarmMaterialGrade(st) || IsTowerFarmMaterial(st.Type, st.Id) || IsMaterialKept(st.Type, st.Id)) return 0;
+            KeyValuePair<ItemType, int> key = new KeyValuePair<ItemType, int>(st.Type, st.Id);
+            float heldUntil;
+            if (_forgeMatHeld.TryGetValue(key, out heldUntil))
+            {
+                if (Time.realtimeSinceStartup < heldUntil) return 0;
+                _forgeMatHeld.Remove(key);
+            }
+            // Units counted by CubeReservedCount are excluded. A stack of 12 with 4 reserved
+            // has 8 spare units.
+            return Math.Max(0, st.Count - CubeReservedCount(st.Type, st.Id));
         }
 
         /// <summary>
@@ -209,57 +243,45 @@
         }
 
         /// <summary>
-        /// Nine spare units of one material stack, or else nine engrave materials of one grade mixed
-        /// from several stacks.
-        /// </summary>
-        private static List<TordeTec.Player.MaterialStackRef> PlanForgeMaterialSynth(Player player, out string label, out int grade)
-        {
-            // These are the defaults returned when no set is found: a null list, a null label and
-            // grade -1.
-            label = null;
-            grade = -1;
+        /// Nine-unit material sets, highest grade first: whole sets from single stacks, and engrave
+        /// materials of one grade mixed from the units those sets leave over.
+        /// </summary>
+        private static List<ForgeMaterialSet> PlanForgeMaterialSets(Player player)
+        {
+            List<ForgeMaterialSet> sets = new List<ForgeMaterialSet>();
             List<MaterialStackInfo> stacks = GetMaterialStacks(player, false);
-            // One stack with nine spare units.
-            for (int i = stacks.Count - 1; i >= 0; i--)
-            {
-                // Stacks are scanned from the end of the list toward the front, and the first
-                // qualifying stack wins.
-                MaterialStackInfo st = stacks[i];
-                // Stacks the Tower farm would spend, or that the user keeps, are skipped so the
-                // two farms do not draw on the same material.
-                if (!IsForgeFarmMaterialGrade(st) || IsTowerFarmMaterial(st.Type, st.Id) || IsMaterialKept(st.Type, st.Id)) continue;
-                // Units counted by CubeReservedCount are excluded. A stack of 12 with 4 reserved
-                // has 8 usable and is passed over.
-                int usable = st.Count - CubeReservedCount(st.Type, st.Id);
-                if (usable < 9) continue;
-                label = string.Format("9x {0} [{1}]", st.Name, ColoredGradeLabel(st.CombineGradeIndex + 1));
-                grade = st.CombineGradeIndex;
-                return new List<TordeTec.Player.MaterialStackRef>
-                {
-                    new TordeTec.Player.MaterialStackRef { Type = st.Type, Id = st.Id, Count = 9 }
-                };
-            }
-            // Engrave materials pool by tier for the mixed nine.
+            // Left-over engrave materials pool by tier for the mixed nine.
             Dictionary<int, List<MaterialStackInfo>> byGrade = new Dictionary<int, List<MaterialStackInfo>>();
             for (int i = stacks.Count - 1; i >= 0; i--)
             {
+                // Stacks are scanned from the end of the list toward the front, and Order keeps
+                // that sequence within a grade.
                 MaterialStackInfo st = stacks[i];
-                if (!IsForgeFarmMaterialGrade(st) || IsTowerFarmMaterial(st.Type, st.Id) || IsMaterialKept(st.Type, st.Id)) continue;
+                int usable = ForgeFarmSpareUnits(st);
+                if (usable >= 9)
+                {
+                    sets.Add(new ForgeMaterialSet
+                    {
+                        Grade = st.CombineGradeIndex, Order = sets.Count, Ready = usable / 9,
+                        Label = string.Format("9x {0} [{1}]", st.Name, ColoredGradeLabel(st.CombineGradeIndex + 1)),
+                        Refs = new List<TordeTec.Player.MaterialStackRef>
+                        {
+                            new TordeTec.Player.MaterialStackRef { Type = st.Type, Id = st.Id, Count = 9 }
+                        }
+                    });
+                }
                 // The mixed set only pools AWAKEN_MATERIAL stacks; every other type must reach
                 // nine within a single stack.
-                if (st.Type != ItemType.AWAKEN_MATERIAL) continue;
-                int usable = st.Count - CubeReservedCount(st.Type, st.Id);
-                if (usable <= 0) continue;
+                if (usable % 9 == 0 || st.Type != ItemType.AWAKEN_MATERIAL) continue;
                 List<MaterialStackInfo> bucket;
                 if (!byGrade.TryGetValue(st.CombineGradeIndex, out bucket)) byGrade[st.CombineGradeIndex] = bucket = new List<MaterialStackInfo>();
                 bucket.Add(st);
             }
-            // Grade buckets are tried in dictionary enumeration order. The first with at least
-            // nine spare units in total is used, and no other bucket is tried after it.
+            // Only the remainder of each stack counts here, since its whole nines are planned above.
             foreach (KeyValuePair<int, List<MaterialStackInfo>> entry in byGrade)
             {
                 int total = 0;
-                foreach (MaterialStackInfo st in entry.Value) total += st.Count - CubeReservedCount(st.Type, st.Id);
+                foreach (MaterialStackInfo st in entry.Value) total += ForgeFarmSpareUnits(st) % 9;
                 if (total < 9) continue;
                 List<TordeTec.Player.MaterialStackRef> refs = new List<TordeTec.Player.MaterialStackRef>();
                 int need = 9;
@@ -267,19 +289,24 @@
                 {
                     // Units are taken greedily in bucket order until nine are gathered. Example:
                     // spare units of 4, 3 and 5 give takes of 4, 3 and 2.
-                    int take = Math.Min(need, st.Count - CubeReservedCount(st.Type, st.Id));
+                    int take = Math.Min(need, ForgeFarmSpareUnits(st) % 9);
                     if (take <= 0) continue;
                     refs.Add(new TordeTec.Player.MaterialStackRef { Type = st.Type, Id = st.Id, Count = take });
                     need -= take;
                     if (need == 0) break;
                 }
-                // The grade in the label is shown 1-based, while the returned grade stays 0-based
-                // for the XP lookup.
-                label = string.Format(ModLang.L("9 mixed engrave materials [{0}]"), ColoredGradeLabel(entry.Key + 1));
-                grade = entry.Key;
-                return refs;
-            }
-            return null;
+                // The grade in the label is shown 1-based, while Grade stays 0-based for the XP
+                // lookup.
+                sets.Add(new ForgeMaterialSet
+                {
+                    Grade = entry.Key, Order = sets.Count, Ready = total / 9,
+                    Label = string.Format(ModLang.L("9 mixed engrave materials [{0}]"), ColoredGradeLabel(entry.Key + 1)),
+                    Refs = refs
+                });
+            }
+            // Highest grade first (most base XP per set), then planning order.
+            sets.Sort((a, b) => a.Grade == b.Grade ? a.Order.CompareTo(b.Order) : b.Grade.CompareTo(a.Grade));
+            return sets;
         }
 
         /// <summary>
@@ -325,6 +352,8 @@
                 else
                 {
                     ForgeSynthSet set = gearSets[0];
+                    // Combined or refused, this set is no longer ready after the call below.
+                    gearSets.RemoveAt(0);
                     GearInstanceProperty result = null;
                     // A null result counts as a refusal, whether the game returned null or the
                     // call threw.
@@ -355,6 +384,7 @@
                     }
                 }
             }
+            List<ForgeMaterialSet> matSets = PlanForgeMaterialSets(player);
             if (TordeTec.OnlineMode.Enabled && IsOnlineActionInFlight("SynthMaterial"))
             {
                 // One material request at a time, as with gear.
@@ -362,35 +392,38 @@
             }
             else
             {
-                string label;
-                int matGrade;
-                List<TordeTec.Player.MaterialStackRef> matRefs = PlanForgeMaterialSynth(player, out label, out matGrade);
-                if (matRefs != null)
+                ForgeMaterialSet mat = matSets.Count > 0 ? matSets[0] : null;
+                if (mat != null)
                 {
                     int made = 0;
                     // MaterialIncludeWarehouse is passed through unchanged. A return of 0 or an
                     // exception both report the material set as refused.
-                    try { made = player.SynthesizeMaterials(matRefs, MaterialIncludeWarehouse); }
+                    try { made = player.SynthesizeMaterials(mat.Refs, MaterialIncludeWarehouse); }
                     catch (Exception ex) { Debug.LogError("[BrateBex] Forge farm material error: " + ex); }
                     if (made != 0)
                     {
                         actions++;
                         TotalForgeFarmMatSynths++;
-                        notes.Add(string.Format(ModLang.L("combined {0} (+{1:N0} base XP)"), label, player.GetCubeExpForGrade(matGrade) * 9));
+                        mat.Ready--;
+                        notes.Add(string.Format(ModLang.L("combined {0} (+{1:N0} base XP)"), mat.Label, player.GetCubeExpForGrade(mat.Grade) * 9));
                     }
                     else
                     {
-                        // Unlike a refused gear set, a refused material set puts nothing on hold,
-                        // so the planner can pick the same stacks again next pass.
-                        notes.Add("<color=#FF6666>the game refused</color> " + label);
-                    }
-                }
-            }
-            // Subtracts one set from the count whenever actions is above zero and sets exist. With
-            // 3 planned sets and 1 action it reports 2.
-            int leftover = Math.Max(0, gearSets.Count - (actions > 0 && gearSets.Count > 0 ? 1 : 0));
-            LastForgeFarmPlan = string.Format(ModLang.L("{0} gear set(s) of 9 ready (grades up to {1})."), leftover,
-                ColoredGradeLabel(ForgeFarmMaxGrade + 1));
+                        // As with gear, hold every material of the refused set back so the next
+                        // pass tries another one, then plan again without them for the count.
+                        foreach (TordeTec.Player.MaterialStackRef r in mat.Refs)
+                            _forgeMatHeld[new KeyValuePair<ItemType, int>(r.Type, r.Id)] = now + CubeFailCooldownSeconds;
+                        matSets = PlanForgeMaterialSets(player);
+                        notes.Add("<color=#FF6666>the game refused</color> " + mat.Label + "; skipping those materials for 3 min");
+                    }
+                }
+            }
+            // Both counts leave out what this pass combined or put on hold.
+            int matReady = 0;
+            foreach (ForgeMaterialSet m in matSets) matReady += m.Ready;
+            LastForgeFarmPlan = string.Format(ModLang.L("{0} gear set(s) of 9 ready (grades up to {1})."), gearSets.Count,
+                ColoredGradeLabel(ForgeFarmMaxGrade + 1))
+                + " " + string.Format(ModLang.L("{0} material set(s) of 9 ready."), matReady);
             if (notes.Count > 0)
                 LastForgeFarmStatus = (TordeTec.OnlineMode.Enabled && actions > 0 ? "Sent: " : "") + string.Join("; ", notes.ToArray()) + ".";
             else
